Resetting the conditions on the customer monthly-close report can run the report several times. Each condition that goes back to its default can trigger its own commit while the others still hold the previous selection. The user then waits for queries on mixtures of old and default conditions that nobody asked for, and a failure in one of them can stop the reset halfway. A reset should refresh the report only once all conditions are back at their defaults. Changing a single condition by hand and pressing the query button must keep working as they do now.

The reset handler is documented with a clear promise: the conditions are reset before committing, so the refresh runs with the defaults rather than the previous selection. Its body calls ResetConditions and then Commit, and read on its own that order is right. The promise breaks through the other handlers in the same form. CommitHandler1 to CommitHandler7 each call Commit unconditionally, so any of them that fires while ResetConditions is still working starts a commit of its own.

Whether they fire depends on how the handlers are attached, which is set up outside this code. The header comment calls them the condition handlers, so they are probably attached to the change events of the condition editors. DevExpress editors raise those events when code assigns a different value, not only when the user does. ResetConditions therefore probably triggers several of them in one call. The exact wiring still has to be checked in the form, but nothing in the handlers distinguishes a user's change from a reset.

The consequence is more than wasted time. According to the header comment, a commit leads to OnCommit, which collects the keyword, settlement type, charge user, customer groups and shops and runs the report query with them. A commit started in the middle of a reset collects some defaults and some values from the previous selection. That combination was never chosen by the user, and it is exactly what the comment on the reset handler says should not happen.

Take a user who has typed the keyword A12 and selected the shop S01, and suppose ResetConditions clears the keyword first and the shops second. Under the present code, clearing the keyword commits with an empty keyword and S01 still selected. Clearing the shops commits again, and the final Commit in ResetAndCommitHandler is the third. If each commit runs its query directly, the report is queried three times, and the first result belongs to a half-reset form. With the new code the two handlers return without committing, and only the final Commit runs, with both conditions already at their defaults.

There is a failure case as well. If a commit in the middle of the reset throws, and the event reaches the handler synchronously, the exception travels back through ResetConditions. The remaining conditions then keep their old values, and the final Commit is never reached. Once the condition handlers hold back during the reset, a failing query of theirs can no longer interrupt it. A failure in the final Commit then happens with every condition already restored, which is a much easier state for the user to retry from.

I solve this with a private boolean field, _resettingConditions, which is true only while ResetConditions runs. The seven condition handlers go through one small method, CommitUnlessResetting, which returns early when the field is true and calls Commit otherwise. Dropping those commits loses nothing, because the reset handler always follows a successful ResetConditions with its own Commit. The check sits in one method, so the seven handlers cannot drift apart in how they treat a reset.

One alternative is to put the check at the start of OnCommit. That looks smaller, but it relies on Commit reaching OnCommit synchronously. If Commit defers the work in any way, the field is already false when OnCommit runs, and the extra queries come back. It would also let Commit do whatever else it does for each half-reset state. Checking in the handlers means the decision is made at the moment the event arrives, and Commit is not entered at all.

Another alternative is to detach the event handlers before the reset and attach them again afterwards. That would need a second list of which editor belongs to which handler, kept in step with the form's setup by hand. A condition added later could easily be missing from that list, and an editor attached twice would commit twice on every change. A field that the handlers consult has neither problem.

The field has to be restored even if ResetConditions throws. Otherwise one failed reset would leave all seven condition handlers silent until a later reset succeeded, and the report would stop following the conditions without any message. I therefore clear the field in a finally block. The final Commit stays after that block, so an exception from ResetConditions still leaves the handler without committing, as it does today. The field is also false again before that Commit runs, so a condition event raised during the refresh is treated normally.

Outside a reset nothing changes for the user. If someone changes only the shop selection, the field is false, CommitUnlessResetting calls Commit, and there is one commit from that handler, the same as now. RunQuery keeps calling Commit directly, because a request to query is explicit and is not a side effect of restoring a condition. The signatures of the handlers stay as they are, so existing event subscriptions keep compiling.

Two limits are worth stating. If ResetConditions itself calls Commit somewhere, that call does not pass through the condition handlers and is not held back, so its body should be checked for this. An editor that delays its change event until after ResetConditions has returned would also still commit, although by then every condition has its default, so the worst case is a repeated query with the right values. The comments need care too: the header should mention that the handlers hold back, and the comment on the reset handler should say why.

A test should count commits on a form whose ResetConditions changes at least two conditions with attached handlers. After a reset it should see exactly one commit, and the collected conditions should all be defaults. A second case should change one condition without a reset and expect one commit. A third should make ResetConditions throw, expect no commit from the reset handler, and then confirm that a later change to a condition commits again.

@@ -1,6 +1,8 @@
 /*
  * Customer monthly-close report form: the condition handlers, the query button and the reset
- * handler all end in Commit, which leads to OnCommit. OnCommit collects the keyword, settlement
+ * handler all end in Commit, which leads to OnCommit. The condition handlers hold back while the
+ * reset handler is restoring the defaults, so they never commit a half-reset set of conditions;
+ * the reset handler commits once itself afterwards. OnCommit collects the keyword, settlement
  * type, charge user, customer groups and shops into a named-condition dictionary, runs the
  * RPT_Report4CustomerMonthlyClose query through Report4RPT and binds the result to dgvViewer. The
  * export button hands whatever dgvViewer currently holds to Report4RPT.Export, so it exports the
@@ -23,9 +25,15 @@
 
     public sealed partial class FormReport4CustomerMonthlyClose : DXFrmTitle, IDXFrmTitle
     {
+        /// <summary>
+        /// True only while ResetAndCommitHandler is restoring the default conditions. The condition
+        /// handlers do not commit during that time.
+        /// </summary>
+        private bool _resettingConditions;
+
         private void CommitHandler1(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         private void RunQueryHandler(object sender, EventArgs e)
@@ -35,21 +43,33 @@
 
         private void CommitHandler2(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         private void CommitHandler3(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         /// <summary>
         /// Conditions are reset before committing, so the refresh runs with the defaults rather
-        /// than the previous selection.
+        /// than the previous selection. Restoring a condition can raise its change event, so the
+        /// condition handlers are held back until ResetConditions has finished; the Commit that
+        /// follows covers all the conditions together.
         /// </summary>
         private void ResetAndCommitHandler(object sender, EventArgs e)
         {
-            ResetConditions();
+            _resettingConditions = true;
+            try
+            {
+                ResetConditions();
+            }
+            finally
+            {
+                // A reset that fails must not leave the condition handlers silent.
+                _resettingConditions = false;
+            }
+
             Commit();
         }
 
@@ -59,22 +79,22 @@
 
         private void CommitHandler4(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         private void CommitHandler5(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         private void CommitHandler6(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         private void CommitHandler7(object sender, EventArgs e)
         {
-            Commit();
+            CommitUnlessResetting();
         }
 
         private void KeyPressHandler(object sender, KeyPressEventArgs e)
@@ -86,6 +106,21 @@
         /// </summary>
         private void RunQuery(object sender, EventArgs e)
         {
+            Commit();
+        }
+
+        /// <summary>
+        /// Commits after a condition has changed. While a reset is under way the other conditions
+        /// may still hold the previous selection, so nothing is committed here; the reset handler
+        /// commits once ResetConditions has finished.
+        /// </summary>
+        private void CommitUnlessResetting()
+        {
+            if (_resettingConditions)
+            {
+                return;
+            }
+
             Commit();
         }
 
